On the detail ledger query form, switching between period and date mode throws the user's range away. Someone who has picked periods and then wants to narrow the range by a few days finds the default dates, and on switching back the periods are on the current period again. When periods have been chosen, date mode should open on the dates those periods cover, and returning to period mode should bring back the same periods. If no period was picked, the default dates should still appear. Opening a saved condition must show exactly what it does now.

The loss comes from DoDateQuery. It handles the user's change of mode with a single call to DoDateQueryCheck, which shows one pair of editors and hides the other, then resets the pair it shows. Period editors go to index 0, and date editors take their DefaultValue. That reset suits a fresh form, but here it discards a choice the user has just made.

Take a begin editor at index 2 holding period 2 and an end editor at index 3 holding period 3. At present, switching to date mode shows the two default dates whatever was chosen, and switching back puts both period editors on index 0, so the query silently means the current period. With the new lines, the date editors show the start date of period 2 and the end date of period 3, which are 1 February and 31 March if periods are calendar months. Switching back then selects indexes 2 and 3 again.

I could simply drop the reset from DoDateQueryCheck, since the hidden editors probably keep their values. That would bring the periods back but would leave the dates unrelated to them, and it would also affect the path that loads saved conditions, where SetValue relies on the reset. So I leave DoDateQueryCheck's behaviour alone and put the carrying over in DoDateQuery, the handler that DetailCountQueryForm attaches to Period.Change. It still does the reset first and then writes the better values on top, the same order SetValue uses with its saved values.

Going the other way, from edited dates to periods, is not worth attempting. A range such as the 5th to the 20th has no matching period, and finding the nearest one would take a service call per candidate period. Returning to the periods the user had is predictable and needs only two remembered indexes. The cost is that dates edited by hand are still lost if the user goes to period mode and back, because date mode is filled from the periods again. Today they are lost to the defaults, so this is no worse.

When both period editors are at index 0, nothing has been picked, so I keep the default dates. That preserves what a user sees after opening the form and going straight to date mode, and it avoids any service call. If only one end is moved, the other still stands for the current period. With current period 5, begin at period 2 and end at index 0, the dates run from the start of period 2 to the end of period 5.

The rule that index 0 means Service.GetPeriod is already written out in CheckQueryConditions for the order check. I need the same rule to find the dates, so I move it into one helper that both places call. The check then gets the same numbers as before: with current period 5, begin at index 0 and end value 3, it still compares 5 with 3 and raises the same message. Two copies could drift apart, and then the dates shown would not match the periods checked.

The service's period dates are already passed on as query values, and I treat them as text that has to become a DateTime for the editors. I parse both before assigning either. If one cannot be read, both editors stay on their defaults, because a range with one carried end and one default end would be misleading. A reversed choice, begin 5 and end 3, is carried over as it stands. The date branch of the query check then rejects it once the start date falls after the end date, so I do not reorder anything.

Saved conditions need care. SetValue assigns Form.DataSource, and that probably updates the Period control and so raises its Change event. At that moment the period editors may be half filled, and the handler would ask the service for dates that SetValue overwrites shortly afterwards. A flag held during the assignment makes the handler do just the plain reset, as it does now. It is cleared in a finally block so that a failed binding cannot leave the carrying over switched off.

The remembered indexes must be cleared at the same point. Otherwise a saved date condition opened after an earlier switch would, on going to period mode, bring back periods that belong to another query. With both at 0, that switch lands on index 0 as it does today. If Change turns out not to fire on binding, the flag simply has no effect.

Tests should pin the round trip with periods 2 and 3, the untouched case with its default dates and no period date lookup, and one end left at index 0. They should also open a saved date condition after a switch and confirm that its own dates appear, then move to period mode and expect index 0 at both ends. A last case should return an unreadable date for one end and expect both defaults.

@@ -29,6 +29,16 @@
         /// thirty '1' characters.
         /// </summary>
         private string summFlat; 
+        /// <summary>
+        /// Period editor indexes at the last switch to date mode, put back when the user returns
+        /// to period mode. 0 stands for the current period.
+        /// </summary>
+        private int keptBeginIndex = 0;
+        private int keptEndIndex = 0;
+        /// <summary>
+        /// True while a saved condition is being bound to the form.
+        /// </summary>
+        private bool loadingConditions = false;
         #region 初始化执行过程
 
         public override void Initialize()
@@ -142,7 +152,19 @@
             Form.isAccounte.IsChecked = hs.GetValue<string>("condition04") == "1";
             Form.isNoDataShow.IsChecked = hs.GetValue<string>("condition09") == "1";
             Form.isMerge.IsChecked = hs.GetValue<string>("condition10") == "1";
-            Form.DataSource = hs;
+            // Binding may change Period; the periods of the previous query must not be carried
+            // into the condition being loaded.
+            keptBeginIndex = 0;
+            keptEndIndex = 0;
+            loadingConditions = true;
+            try
+            {
+                Form.DataSource = hs;
+            }
+            finally
+            {
+                loadingConditions = false;
+            }
             Form.atypeBegin.Value = hs.GetValue<string>("condition05");
             Form.atypeBegin.Text = hs.GetValue<string>("condition06");
             Form.atypeEnd.Value = hs.GetValue<string>("condition07");
@@ -195,7 +217,22 @@
         internal void DoDateQuery(object sender, EventArgs e)
         {
             // A Period value of "1" selects period mode; any other value selects date mode.
-            DoDateQueryCheck(Form.Period.Value.ToString() == "1");
+            bool byPeriod = Form.Period.Value.ToString() == "1";
+            DoDateQueryCheck(byPeriod);
+            // SetValue writes the saved range itself, so only the plain reset is needed then.
+            if (loadingConditions)
+                return;
+            if (byPeriod)
+            {
+                Form.beginPeriodEdit.SelectedIndex = keptBeginIndex;
+                Form.endPeriodEdit.SelectedIndex = keptEndIndex;
+            }
+            else
+            {
+                keptBeginIndex = Form.beginPeriodEdit.SelectedIndex;
+                keptEndIndex = Form.endPeriodEdit.SelectedIndex;
+                FillDatesFromPeriods();
+            }
 
         }
 
@@ -209,7 +246,8 @@
             Form.EndPeriod.IsVisible = byPeriod;
             Form.BeginDay.IsVisible = !byPeriod;
             Form.EndDay.IsVisible = !byPeriod;
-            // Switching mode resets the shown pair. Period editors go to index 0, which the query
+            // The shown pair is reset here; when the user switches mode, DoDateQuery then carries
+            // the chosen range over. Period editors go to index 0, which the query
             // code reads as the current period. Date editors go back to the defaults set in
             // Initialize.
             if (byPeriod)
@@ -223,6 +261,39 @@
                 Form.endDayEdit.Value =Form.endDayEdit.DefaultValue;
             }
 
+        }
+
+        /// <summary>
+        /// 按已选择的期间填写开始日期和结束日期
+        /// </summary>
+        private void FillDatesFromPeriods()
+        {
+            // With both editors at index 0 no period was picked, so the default dates stay.
+            if (keptBeginIndex == 0 && keptEndIndex == 0)
+                return;
+            int beginPeriod;
+            int endPeriod;
+            GetSelectedPeriods(out beginPeriod, out endPeriod);
+            DateTime beginDate;
+            DateTime endDate;
+            // Both dates are carried over or neither is.
+            if (DateTime.TryParse(Convert.ToString(Service.GetPeriodStartDate(beginPeriod)), out beginDate)
+                && DateTime.TryParse(Convert.ToString(Service.GetPeriodEndDate(endPeriod)), out endDate))
+            {
+                Form.beginDayEdit.Value = beginDate;
+                Form.endDayEdit.Value = endDate;
+            }
+        }
+
+        /// <summary>
+        /// 取期间控件当前选择的期间
+        /// </summary>
+        private void GetSelectedPeriods(out int beginPeriod, out int endPeriod)
+        {
+            // Index 0 of a period editor stands for the current period from Service.GetPeriod.
+            int curperiod = Service.GetPeriod();
+            beginPeriod = Form.beginPeriodEdit.SelectedIndex == 0 ? curperiod : AppUtils.ToInt32(Form.beginPeriodEdit.Value);
+            endPeriod = Form.endPeriodEdit.SelectedIndex == 0 ? curperiod : AppUtils.ToInt32(Form.endPeriodEdit.Value);
         }
 
         protected override void GetAccountBookConditions(IHashObject condition)
@@ -254,12 +325,11 @@
             if (Form.Period.Value.ToString() == "1")
             {
                 //按期间查询。
-                int curperiod = Service.GetPeriod();
-                // Index 0 of a period editor stands for the current period from Service.GetPeriod.
                 // For example, with current period 5, begin at index 0 and end value 3, 5 > 3
                 // raises the error.
-                int beginPeriod = Form.beginPeriodEdit.SelectedIndex == 0 ? curperiod : AppUtils.ToInt32(Form.beginPeriodEdit.Value);
-                int endPeriod = Form.endPeriodEdit.SelectedIndex == 0 ? curperiod : AppUtils.ToInt32(Form.endPeriodEdit.Value);
+                int beginPeriod;
+                int endPeriod;
+                GetSelectedPeriods(out beginPeriod, out endPeriod);
                 UIUtils.CheckError(beginPeriod > endPeriod, "查询凭证的开始期间不能比结束期间大。");
             }
             else//按日期区间查询，需要检查开始日期有没有比结束日期大的情况
